When a manual dashboard category update contains a new dashboard that fails the data-config check, the reason is thrown away. The update carries on and later stops with a not-found error saying the existing dashboard is missing and that this is impossible, which tells the person who supplied the files nothing useful. Such an update should instead be refused as a data-config error, before any stored dashboard is updated. The message should name every new dashboard that was turned down, each with its own reason, so all of them can be fixed in one go. Updates without such dashboards should behave as they do today.

The manual path works in two steps. `addMissingDashboards` walks the incoming dashboards and skips those already stored. It runs `AssertManualDashboardHasNoUnmappedCognosData` on the rest, and when that assertion fails it simply continues with the next one. The assertion result carries an `ErrorMessage`, but nothing reads it there. The update loop then visits every incoming dashboard, including the one just skipped, and looks its name up in `existingDashboards`.

That lookup cannot succeed for a skipped dashboard, because it was only checked for the very reason that its name is not a key. So the caller gets the message about a parallel universe and a `NotFound`, while the real cause was known a moment earlier and dropped. The comment on the local function even says failing ones are skipped rather than failing the operation, which is not how it ends: the operation does fail, only for a misleading reason.

Take a request holding a stored dashboard "B" followed by a new dashboard "A" whose assertion fails with the text "unmapped item X". Today "B" is updated first, then "A" misses the lookup and the result is `NotFound` with the "Existing dashboard not found. Impossible!" text. With the new behaviour the result is `DataConfigError`, its first line says that 1 new dashboard(s) cannot be added, and its second line reads 'A': unmapped item X. "B" is not touched. If a second new dashboard "C" fails as well, the count becomes 2 and "C" gets a line of its own.

I collect the name and reason in a list declared before `addMissingDashboards` runs, and examine it at the top of `modifyPossiblyExistingDashboardsAsync`. The smaller alternative is to return the stored reason from inside the loop when the lookup misses. That reports only the first bad dashboard, and only after earlier stored ones have been processed, so someone with five bad files would need five attempts. Returning straight from the first failing assertion has the same drawback. Placing the check in the update function also keeps a single failure style, since that function already returns failed operation results.

`DataConfigError` is the right code because this is a data-config assertion that failed, and the name says exactly that. Anything that reacts to `NotFound` from this operation will now see a different code in this one case. I still have to check whether any consumer branches on it, though the present text suggests nobody expects to meet it.

There is one shift in precedence. If the request also holds a stored dashboard that would fail its own checks in the loop, the rejected new ones are now reported first, because the refusal comes before the loop. I accept that: the request cannot succeed either way, and refusing before any work is easier to reason about. A new dashboard that passes the assertion gets no special treatment; it is staged and then meets the same lookup as it does now, and I leave that alone because it is a separate question.

Staging needs a small adjustment too. A request may mix good and bad new dashboards, and today the category and the new application are added to the context as soon as one good dashboard was collected. Once I know the request will be refused, adding them serves no purpose and leaves pending rows in the context, so I also require that nothing was rejected. With an empty rejection list the condition reduces to the present one.

A test should send two new dashboards that fail with different reasons alongside a stored one, and expect `DataConfigError`, both names, both reasons in request order, and an unchanged stored dashboard. A second should mix a passing and a failing new dashboard and check that no application is added to the context. A third should update only stored dashboards and confirm success, which pins that an empty rejection list changes nothing.

@@ -193,7 +193,9 @@
 		/// <summary>
 		/// Runs inside the transactional wrapper, described by the label passed after the lambda.
 		/// It stages new dashboards first and then returns the result of updating the existing
-		/// ones.
+		/// ones. When any new dashboard fails the data-config assertion, no existing one is
+		/// updated and the result is a DataConfigError whose message lists every rejected
+		/// dashboard with its reason.
 		/// </summary>
 		public Task<IOperationResult<string, WhatWriterError>> UpdateCategoryForManualDashboardsAsync(
 			IEnumerable<VersionFileDashboard> dashboards,
@@ -228,17 +230,31 @@
 				// FirstAsync throws when no AgConnect row exists; its connection string feeds the
 				// data-config assertions.
 				var agConnectString = (await _db.AgConnect.FirstAsync(cToken)).ConnectString;
-				// Runs before the update loop and only stages entities in the change tracker; it
-				// saves nothing itself.
+				// One entry per new dashboard that failed the data-config assertion, in request
+				// order.
+				var rejectedDashboards = new List<(string Name, string Reason)>();
+				// Runs before the update loop. It only fills the list above and stages entities in
+				// the change tracker; it saves nothing itself.
 				addMissingDashboards();
 				async Task<IOperationResult<string, WhatWriterError>> modifyPossiblyExistingDashboardsAsync()
 				{
+					// A rejected dashboard has no stored row to update, so the operation ends here,
+					// before any stored dashboard is changed, and reports all rejections together.
+					if (rejectedDashboards.Count > 0)
+					{
+						var reasons = rejectedDashboards.Select(r => $"'{r.Name}': {r.Reason}");
+						return OperationResult.Failed(WhatWriterError.DataConfigError,
+							$"{rejectedDashboards.Count} new dashboard(s) cannot be added:" +
+							Environment.NewLine +
+							string.Join(Environment.NewLine, reasons));
+					}
+
 					foreach (var dashboardModel in dashboards)
 					{
 						var dashboard = dashboardModel.Dashboard;
-						// A name not found among the stored dashboards logs an error and ends the
-						// whole loop with NotFound; dashboards saved in earlier iterations stay
-						// saved within the transaction.
+						// Rejected new dashboards never get this far. Any other name not found among
+						// the stored dashboards logs an error and ends the whole loop with NotFound;
+						// dashboards saved in earlier iterations stay saved within the transaction.
 						if (!existingDashboards.TryGetValue(dashboard.Name, out var existing))
 						{
 							string message = "Existing dashboard not found. Impossible! I must be in a parallel universe.";
@@ -299,7 +315,8 @@
 				}
 
 				// Stages each incoming dashboard that is not yet stored and passes the data-config
-				// assertion. Failing ones are skipped silently rather than failing the operation.
+				// assertion. Failing ones are recorded in rejectedDashboards with their reason,
+				// which makes the operation fail once all dashboards have been looked at.
 				void addMissingDashboards()
 				{
 					var newDashboardCollection = new List<Dashboard>();
@@ -310,7 +327,10 @@
 							continue;
 						var otherAssertionResult = _dataConfigAssertionService.AssertManualDashboardHasNoUnmappedCognosData(dashboard, category, datasetCollection, agConnectString);
 						if (!otherAssertionResult.IsSuccess)
+						{
+							rejectedDashboards.Add((dashboard.Name, otherAssertionResult.ErrorMessage!));
 							continue;
+						}
 						// The dictionary indexer throws when the package's default name is not a
 						// key, compared ignoring case.
 						var dataSet = dashboard.HasDataset.Then(x => datasetCollection[x.CognosPackage.DefaultName]);
@@ -373,8 +393,9 @@
 						newDashboardCollection.Add(dashboard);
 					}
 					// The category and a new application named after it are added only when at
-					// least one dashboard was staged.
-					if (newDashboardCollection!.Any())
+					// least one dashboard was staged and none was rejected, since a rejection
+					// fails the whole operation.
+					if (rejectedDashboards.Count == 0 && newDashboardCollection!.Any())
 					{
 						_db.Add(category);
 						_db.Add(new Application
